In "BL" games, asking for the bet slider after a fold/check/bet message does nothing, so players cannot choose a bet size. The slider panel should open on the second step for "BL" tables, and only for them, because the slider needs the upper limit sent with those games.

The slider panel for betting sits behind `else if (objGameTablesViewModel.Limit != "BL")`. That test has two faults: it asks the view model rather than the table, and it is inverted. The block takes its maximum from the second amount in the message, and that amount is an upper limit only for "BL" games. So the branch turns away the games it was written for and admits the ones that may have no second amount to give.

Take "2,50" with `IsShowBettingBar` true and both `objTable.GameType` and `Limit` equal to "BL". Today the condition is false, so the panel is never made visible and the slider gets no range. With the new condition the block runs: `MinimumValue` becomes 2, `MaximumValue` becomes 50, the slider starts at 2 and the shortcuts are tagged "BET". Now take the single amount "2" at a table of another type, with the flag true and `Limit` not "BL". Today the block is entered and index 1 of the split throws; afterwards the block is skipped and that index is not read there.

I could just flip the comparison and keep reading `objGameTablesViewModel.Limit`, but then the panel would depend on two objects agreeing. The flag that leads here is raised according to `objTable.GameType`, so the second step should consult the same property. The body needs no change, since its range and "BET" tags are already right for a "BL" table. The two comments describing the old condition and the unconditional read of index 1 become false, so they have to be reworded.

The layer calls this method again with its stored buttons and amounts, and that is probably how the second step is reached, so a test should send "F,K,B" with "2,50" twice at a "BL" table and expect the panel with a range of 2 to 50. It should also set the flag at a non-"BL" table with one amount and expect the panel to stay closed. Whether anything relied on the slider opening at other tables still has to be checked.

@@ -325,11 +325,13 @@
 
                                     IsHideBetBar = false;
                                 }
-                                else if (objGameTablesViewModel.Limit != "BL")
-                                {
-                                    // This branch is reached when the flag is true and
-                                    // objGameTablesViewModel.Limit differs from "BL". The
-                                    // condition reads the view model, not objTable.GameType.
+                                else if (objTable.GameType == "BL")
+                                {
+                                    // This is the second step of the toggle. The flag is raised
+                                    // above according to objTable.GameType, so the same property
+                                    // decides here whether the slider panel opens. For other game
+                                    // types nothing moves in this step; only the bet button below
+                                    // is laid out.
                                     btn1X.Visible = true;
                                     btn2X.Visible = true;
                                     btnPot.Visible = true;
@@ -341,9 +343,9 @@
                                     btnCheck.RunAction(new CCMoveTo(0.05f, new CCPoint(245f, -100f)));
 
                                     bettingBar.MinimumValue = (float)btnBet.ButtonValue;
-                                    // Index 1 is read here whatever the game type, so this branch
-                                    // needs two amounts; the shortcuts below are tagged "BET"
-                                    // rather than "RAISE".
+                                    // Only "BL" games reach this point, so index 1 is the upper
+                                    // limit; "2,50" gives a slider from 2 to 50. The shortcuts
+                                    // below are tagged "BET" rather than "RAISE".
                                     bettingBar.MaximumValue = (float)Convert.ToDouble(objActionValues.Split(',')[1]);
                                     bettingBar.Value = bettingBar.MinimumValue;
                                     btn1X.ButtonAction = btn2X.ButtonAction = btnPot.ButtonAction = "BET";
